The assignee property filter says simple things in a roundabout way. Building the list entries, testing a marker and sorting saved ids all rely on hand-kept flags, a starting value that is never read, a second set guarding against repeats that cannot occur, and a mode test that mixes bitwise and logical operators. A reader has to trace each variable to learn a one-sentence rule, and a slip would be easy to miss. Make these parts state their rules directly. The entries offered, the markers matched and the ids reported as existing or missing must stay exactly as they are.

There are three pieces of logic here, and each one has a short rule behind it. The list offers every non-empty value. A marker is looked up in the selection by its assignee's property, or by the not-set id when there is none. Saved ids are split into those that still exist and those that do not. The present lines get all of this right, but they spell it out through mutable locals, so the rule has to be reconstructed from the assignments. That is what I want to fix, without touching any result.

In the list-building loop, two checks run before an entry is yielded: one skips empty strings, the other skips anything already recorded in `companies`. The second guards against a repeat in `allItems`. But `GetAllItems` returns a `HashSet<string>`, and the company, department and location filters all override it with that same type. A set does not hand out the same string twice, so the guard never fires. The name is also misleading, since the values are just as often departments or locations.

I considered keeping the guard and shortening it to the boolean result of `Add`, which is the usual compact form of a Contains-then-Add pair. That would be right if the source were a plain sequence. With a set as the source it would only preserve a question the type has already answered. So I drop the tracking set and let a `Where` on the loop source leave out null and empty values, with a short comment saying why nothing more is needed.

The only way that reasoning could fail is a set built with a comparer that treats two equal strings as different. An ignore-case comparer goes the other way and merges more, not less, so it is harmless. I have no reason to expect anything stranger from the subclasses, though how they build their sets is probably worth a quick glance. The order of entries is the enumeration order of `allItems` both now and afterwards, because `Where` does not reorder.

The matching method opens with `!selected.Any()`, which asks a set whether it has elements by way of an enumerator and then negates the answer. `selected.Count == 0` says "empty" outright. Next comes `bool found = true`, and that value is never read: both branches of the later if/else overwrite it. Worse, it suggests that a marker counts as found by default, which is not the rule. I want `found` declared at the point where its real value is known.

The assignee's property has a similar shape: a null local, then a negated `is null` test that may fill it. A conditional expression gives the same value in one declaration. I keep the explicit null test and do not switch to a null-conditional operator, because `GetTeamUserProperty` takes the user as an argument and is not a member of it. The user lookup and its comment stay as they stand.

After that, the two branches both call `selected.Contains` and differ only in the argument. The comment above them already describes the idea: an unknown assignee and an empty property both fall back to the not-set id. So I choose the id first, as `selectionId`, and then do one lookup. The code then reads in the same order as the comment, and there is only one place where the selection is consulted.

The return expression is the hardest line to read. It uses `&` between booleans next to `||`, tests `filterMode` twice, and depends on the reader remembering that equality binds tighter than `&`, which binds tighter than `||`. Worked out, it means: in OR mode return `found`, otherwise return its negation. A conditional says precisely that. I prefer it to comparing `found` with the mode test, which is shorter but makes the reader work it out again.

Take a selection holding only "Structures" and a marker whose assignee has that value. Today `found` is true, so OR mode gives `true & true`, which is true, and any other mode gives `true & false` on the right-hand side, which is false. Now take an assignee who cannot be found: the property is null, the not-set id is not selected, `found` is false, and the results are false and true. The new form returns `found` or `!found`, giving the same four answers.

In `ConvertIds`, every id goes through a local `found` that is set in one branch only to be tested right after it. The question is really a partition. `existings` becomes the incoming ids that are either the not-set id or in `allItems`, and `missings` becomes `ids.Except(existings)`, so the two cannot overlap or leave an id out. When `fillSelectedDataFromIds` is true, `selected` is cleared and then takes `existings` through `UnionWith`. `existings` is an out parameter and cannot be captured by a lambda, but passing it to `Except` as an argument is fine.

With current values "Structures" and "Facades", and saved ids "Structures", "Surveying" and the not-set id, the loop today puts the first and third into `existings` and "Surveying" into `missings`; with the flag on, the selection holds those same two. The set expressions give the same sets. With the flag off, neither version touches `selected`. An empty `ids` yields two empty sets, and clears the selection if the flag is on. A null `ids` fails in both forms, only with a different exception type, and that is not a call worth supporting.

A test could use a small subclass with a fixed set that includes an empty string, and check that the entries are the non-empty values followed by the not-set one. For matching, it should cover both sides of the mode with a selected value, an unselected value, an unknown assignee and an empty property, plus the empty selection that lets everything through. For ids, it should pin the split above with the flag on and off, including that a second filling call replaces the earlier selection and does not add to it.

@@ -43,22 +43,10 @@
         {
             var allItems = GetAllItems();
             var selectedIds = GetFoundIds();
-            // Tracks values already yielded, so a value repeated in the source produces only one
-            // entry.
-            var companies = new HashSet<string>();
-            
-            foreach (var code in allItems) {
-                if (string.IsNullOrEmpty(code)) {
-                    continue;
-                }
 
-                if (companies.Contains(code))
-                {
-                    continue;
-                }
-                
-                companies.Add(code);
-
+            // The source is a set, so its values are already distinct and only the empty ones have
+            // to be left out.
+            foreach (var code in allItems.Where(item => !string.IsNullOrEmpty(item))) {
                 yield return new ListFilterData<LocalizableData>
                 {
                     id = code,
@@ -96,37 +84,25 @@
         /// </summary>
         public override bool MatchFilter(Marker marker)
         {
-            if (!selected.Any())
+            if (selected.Count == 0)
             {
                 return true;
             }
             
-            bool found = true;
-            
             // найдем по email'у пользователя, назначенного в задаче
             var user = Singleton<AccountController>.Instance.FindUser(marker.Assigned);
 
-            string propertyOfUser = null;
-            if (!(user is null))
-            {
-                propertyOfUser = GetTeamUserProperty(user);
-            }
+            var propertyOfUser = user is null ? null : GetTeamUserProperty(user);
 
             // An unknown assignee and a known user with an empty property both fall back to the
             // not-set id. So with only not-set selected, both kinds of marker count as found.
-            if (string.IsNullOrEmpty(propertyOfUser))
-            {
-                found = selected.Contains(notSetGUID);
-            }
-            else
-            {
-                found = selected.Contains(propertyOfUser);
-            }
+            var selectionId = string.IsNullOrEmpty(propertyOfUser) ? notSetGUID : propertyOfUser;
+            var found = selected.Contains(selectionId);
 
             // OR mode keeps found markers; every other mode keeps markers that are not found.
             // Example: selection {Acme} in any other mode drops a marker whose assignee's property
             // is Acme and keeps the rest.
-            return filterMode == IssueFilterMode.OR & found || filterMode != IssueFilterMode.OR & !found;
+            return filterMode == IssueFilterMode.OR ? found : !found;
         }
 
         /// <summary>
@@ -136,30 +112,14 @@
         /// </summary>
         protected override void ConvertIds(HashSet<string> ids, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings) {
             var allItems = GetAllItems();
-            existings = new HashSet<string>();
-            missings = new HashSet<string>();
+
+            // The not-set id is accepted on its own, because it is never in the source set.
+            existings = new HashSet<string>(ids.Where(id => id == notSetGUID || allItems.Contains(id)));
+            missings = new HashSet<string>(ids.Except(existings));
 
             if (fillSelectedDataFromIds) {
                 selected.Clear();
-            }
-
-            foreach (var id in ids)
-            {
-                var found = false;
-
-                // The not-set id is accepted on its own, because it is never in the source set.
-                if (allItems.Contains(id) || id == notSetGUID)
-                {
-                    found = true;
-                    existings.Add(id);
-                    if (fillSelectedDataFromIds) {
-                        selected.Add(id);
-                    }
-                }
-
-                if (!found) {
-                    missings.Add(id);
-                }
+                selected.UnionWith(existings);
             }
         }
     }
